The download handler builds the initial save path for the Save As dialog from whatever it is given, and it often gives the dialog a bad starting point. The default folder is hard-coded to a user folder on drive C, so it fails for profiles kept elsewhere. A remembered folder that has since been deleted is still offered. A suggested file name that is blank, contains characters Windows forbids, or ends in dots is passed through unchanged. A download path that cannot be parsed can throw, or wipe out the remembered folder. The dialog should always open on an existing folder with a usable file name.

Today OnBeforeDownload makes one of two paths. When LastPath is empty it concatenates "C:\\Users\\", the account name, "\\Downloads\\" and downloadItem.SuggestedFileName. Otherwise it runs Path.Combine(LastPath, downloadItem.SuggestedFileName). Either way the result goes straight to callback.Continue with showDialog set to true. OnDownloadUpdated stores Path.GetDirectoryName(downloadItem.FullPath) into LastPath whenever FullPath is non-empty. Neither method checks the folder or the name it passes on.

I see four weak spots, all in data the handler does not control. First, the hard-coded drive letter and "Users" layout is wrong whenever the profile lives elsewhere, such as a redirected profile or a second drive. Second, LastPath is only ever written, never checked. If that folder is later deleted or sits on a removed drive, every later download proposes a path inside a folder that does not exist. Third, SuggestedFileName comes from the server or URL. It can be empty, or it can contain characters such as ':' or '?' that are illegal in Windows file names. An empty name even makes the default branch end in a bare backslash. Fourth, Path.GetDirectoryName can throw for a path with invalid characters or one that is too long, and it returns null for a root like "C:\\". In the null case a perfectly good LastPath is overwritten. The branch in OnBeforeDownload does tolerate the null, but the user loses the folder they last chose.

I keep the fix inside the handler. Choosing the folder and cleaning the name are two separate questions, so I give each a small private helper. OnBeforeDownload then just combines the two results. For the folder, LastPath is used only if it is non-empty and Directory.Exists confirms it. Otherwise I build the Downloads folder from Environment.GetFolderPath with SpecialFolder.UserProfile instead of the literal drive. The file already reaches into System.Environment, so this stays within what it uses. If Downloads is missing I fall back to the profile folder itself. If even the profile path comes back empty, I pass only the file name and let the dialog choose its own folder. I prefer that to building a relative "Downloads" path that would resolve against the working directory.

For the name I replace each character found in Path.GetInvalidFileNameChars() with an underscore, rather than dropping it, so the original name stays readable. I then trim surrounding whitespace and trailing dots and spaces, since Windows silently strips those and names like "..", or a name made only of dots, become meaningless. A blank suggestion, or one that is empty after trimming, becomes a fixed fallback name held in a constant next to LastPath. I considered letting the dialog handle a bad name, but the dialog already opens with that name prefilled. Handing it an illegal string only moves the failure onto the user.

In OnDownloadUpdated I wrap the GetDirectoryName call and catch ArgumentException and PathTooLongException, returning without touching LastPath. That method runs repeatedly while a download progresses, so an exception there is worse than skipping one update. I also assign LastPath only when the extracted directory is non-empty, so a root path or a parse failure cannot erase a good remembered folder. Catching these two exceptions needs ArgumentException from System, so the file gains a using System directive. With it, the helpers can also write Environment and Array directly.

Two examples. A suggestion of "report:2024?.pdf" with LastPath pointing at a deleted "D:\\Temp\\old" currently yields "D:\\Temp\\old\\report:2024?.pdf", a missing folder plus an illegal name. With the fix, LastPath fails the existence check, the folder becomes the profile's Downloads, and the name becomes "report_2024_.pdf". Another case: LastPath is "E:\\Saves", and an update arrives with FullPath "E:\\". Today GetDirectoryName returns null and LastPath becomes null. With the fix the null is ignored and "E:\\Saves" stays.

Callers are unaffected. frmMain only constructs the handler and assigns it, ExtChromiumBrowser only clears it, and both public method signatures stay the same. The callback is still disposed through the same using block, still checked for IsDisposed first, and still called with showDialog set to true. The only visible differences are the default folder on machines whose profile is not on C, the folder offered when the remembered one no longer exists, and the cleaned file names.

Tests should pin down several cases. A name with each invalid character comes out with underscores in those positions. Empty, whitespace-only and all-dot names produce the fallback. A LastPath that points at a missing folder is not offered. A root FullPath, or one with illegal characters, passed to OnDownloadUpdated leaves an earlier LastPath unchanged. The stub browser calls OnDownloadUpdated with a null callback, which stays fine because the method never touches the callback.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CefSharp;
 namespace ZalraNix
@@ -5,6 +6,7 @@
     public class DownloadHandler : IDownloadHandler
     {
         private string LastPath = "";
+        private const string FallbackFileName = "download";
         /// <summary>
         ///下载文件之前，提示用户保存文件
         /// Called before a download begins.
@@ -23,14 +25,9 @@
             {
                 using (callback)
                 {
-                    if (string.IsNullOrEmpty(LastPath))
-                    {
-                        callback.Continue("C:\\Users\\" + System.Environment.UserName + "\\Downloads\\" + downloadItem.SuggestedFileName, showDialog: true);
-                    }
-                    else
-                    {
-                        callback.Continue(Path.Combine(LastPath, downloadItem.SuggestedFileName), showDialog: true);
-                    }
+                    string directory = GetDownloadDirectory();
+                    string fileName = GetSafeFileName(downloadItem.SuggestedFileName);
+                    callback.Continue(string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName), showDialog: true);
                 }
             }
         }
@@ -44,6 +41,46 @@
         public virtual bool OnDownloadUpdated(DownloadItem downloadItem)
         {
             return false;
+        }
+
+        /// <summary>
+        /// 返回保存对话框的初始目录：优先使用上次保存的目录，该目录已不存在时退回到用户的下载目录
+        /// </summary>
+        private string GetDownloadDirectory()
+        {
+            if (!string.IsNullOrEmpty(LastPath) && Directory.Exists(LastPath))
+            {
+                return LastPath;
+            }
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(profile))
+            {
+                return "";
+            }
+            string downloads = Path.Combine(profile, "Downloads");
+            return Directory.Exists(downloads) ? downloads : profile;
+        }
+
+        /// <summary>
+        /// 将建议的文件名中的非法字符替换为下划线，名称为空时使用默认名称
+        /// </summary>
+        private static string GetSafeFileName(string suggestedFileName)
+        {
+            if (string.IsNullOrWhiteSpace(suggestedFileName))
+            {
+                return FallbackFileName;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = suggestedFileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string fileName = new string(chars).Trim().TrimEnd('.', ' ');
+            return fileName.Length == 0 ? FallbackFileName : fileName;
         }
 
         /// <summary>
@@ -73,7 +110,23 @@
         {
             if (!string.IsNullOrEmpty(downloadItem.FullPath))
             {
-                LastPath = Path.GetDirectoryName(downloadItem.FullPath);
+                string directory;
+                try
+                {
+                    directory = Path.GetDirectoryName(downloadItem.FullPath);
+                }
+                catch (ArgumentException)
+                {
+                    return;
+                }
+                catch (PathTooLongException)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    LastPath = directory;
+                }
             }
         }
     }
